Running the Reproject command while its panel is already open throws away whatever the user has set up there: the panel is always handed a fresh view model, even when the user only wanted to bring it back into view. Add an opt-in setting on the command, a public boolean property called KeepOpenSettings, that makes a repeated run bring the open panel forward with its current settings intact. It must be off by default, so that existing users of the command still get a clean form each time. With no panel open, the setting should make no difference.

Add starts by constructing a ReprojectViewmodel, before it has any idea whether a Reproject panel exists. It then refreshes the window list, looks the control up under RasterAddInWindowType.Reproject, fills in the title, description and icon name, and wires the view model through InitVmEventHandler. When the lookup finds a control, the else branch assigns the new view model to its DataContext. So the second run of the command always replaces the state of the panel.

That is reasonable as a way to start over, but it is the only behaviour on offer. A docked panel is easily hidden behind another tab, and pressing the ribbon button again is the natural way to get it back. Whatever the panel holds through its bindings to the old view model goes away at that moment, with no way for the owner of the command to ask for anything else.

I want this to be a choice and not a new rule. Some users probably rely on the button giving an empty form, and Add and Execute are both public entry points with an established result. A boolean property on the command, false unless someone sets it, leaves those calls as they are. Because Execute simply calls Add, one property covers both routes.

The command parameter of Execute is the other obvious place for such a switch, since it is ignored today. I decide against it. Whatever the ribbon passes there now has no effect, and giving it a meaning could change the outcome for a caller that happens to pass a value. It would also leave direct calls to Add without the option. A property states the intention once, when the command is set up.

The core of the change is deciding which view model to use after the lookup, not before it. If the setting is on, a control was found, and its DataContext is a ReprojectViewmodel, that object is the one to use. In every other case a new one is built. Expressed as a null-coalescing choice between two small private helpers, this leaves the rest of Add with a single viewModel variable, as it has today.

Moving the construction matters for more than tidiness. If I kept the constructor call at the top, a kept panel would still cause a new view model to be created and dropped unused. Wiring must follow the same rule: InitVmEventHandler should run only for a newly built object. The kept one was passed through it when it was created, and a second pass would probably attach the same handlers twice, so one action in the panel could be handled two times. Putting construction, texts and wiring together in one helper makes it hard to do one without the others.

One ordering detail does shift. The view model is now created after InValidateAddInWindowList and the lookup, where previously it came first. I see nothing in the visible steps that ties the constructor to the state before that call, but it is worth confirming that ReprojectViewmodel does not read the window list as it is built. The texts and the wiring already come after the lookup, so their place relative to it does not move.

The else branch can keep its assignment. When the view model is the kept one, the DataContext is set to the same reference it already has, and WPF treats that as no change, so the bindings are not refreshed and nothing resets. I prefer that to a special case or an early return, because the flow then still runs on to the tab activation that the header comment describes. A short comment there should explain why the assignment is harmless.

Take a panel whose DataContext is view model A, and run the command again. Under the present lines a view model B is built, the lookup returns the control, B is wired, and the DataContext goes from A to B. With KeepOpenSettings false, the new lines do the same: the first helper returns null and B is created. With it true, the helper returns A, no B exists, and the DataContext stays A. Now take no open panel, so that the lookup leaves uc null. Either value of the setting then leads to a new view model and the first-time branch.

An odd case is a cached control whose DataContext is null or of some other type. The as conversion gives null for both, and the panel gets a new view model exactly as it would without the setting. A kept view model also keeps the title and description it was given when it was created, which is right for something meant to be left untouched. Whether a view model can be used again after its task has finished still has to be checked, and that is another reason for leaving the setting off by default.

Tests should pin down the identity of the DataContext across two runs: a different object with the setting off, the same object with it on. A further case should set the option before the first run and expect a normally populated panel, and another should clear the DataContext between runs and expect a new view model even with the option on. It is also worth counting calls to InitVmEventHandler, which should stay at one when the settings are kept. Finally, the header and the summary of Add need to mention the option, since the header would otherwise describe only the resetting behaviour and the summary would say nothing about a panel that is already open.

@@ -3,7 +3,8 @@
  * a localized title, description and icon, and wires it through InitVmEventHandler. It binds the
  * view model to the Reproject control cached under RasterAddInWindowType.Reproject, which is
  * created, cached, wrapped and docked only the first time; afterwards only its DataContext
- * changes. Add ends by activating the panel's tab, and any exception is logged and displayed
+ * changes, unless KeepOpenSettings is set, in which case nothing is built and the open panel keeps
+ * its view model. Add ends by activating the panel's tab, and any exception is logged and displayed
  * instead of propagating.
  */
 #pragma warning disable CS0108
@@ -29,9 +30,19 @@
         public ReProjectCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton) :
             base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Reproject)
         { }
+
+        /// <summary>
+        /// Decides what happens to a Reproject panel that is already open when the command runs again.
+        /// When true, the panel is only brought forward and the settings entered in it are kept.
+        /// When false, the default, the panel is given a new view model and starts over.
+        /// It makes no difference while no Reproject panel is open.
+        /// </summary>
+        public bool KeepOpenSettings { get; set; }
+
         /// <summary>
         /// Public, so it can be called directly as well as through Execute. It takes no parameter
-        /// and gives the same result either way.
+        /// and gives the same result either way. A panel that is already open starts over with a
+        /// new view model unless KeepOpenSettings is set.
         /// </summary>
         public void Add()
         {
@@ -39,19 +50,14 @@
             try
             {
                 var uc = (UserControl)null;
-                var viewModel = new ReprojectViewmodel();
 
                 InValidateAddInWindowList();
 
-                // A hit means the panel already exists and only needs a new view model.
+                // A hit means the panel already exists and at most needs a new view model.
                 RasterUserControlList.TryGetValue(RasterAddInWindowType.Reproject, out uc);
 
-                viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_Reproject");
-                viewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Reproject_TooltipDescripton");
-                viewModel.TaskImageName = "reproject_16x16.png";
-
-
-                InitVmEventHandler(viewModel);
+                // Chosen only now, because keeping a view model depends on the lookup above.
+                var viewModel = GetKeptViewModel(uc) ?? CreateViewModel();
 
                 if (uc == null)
                 {
@@ -81,6 +87,8 @@
                 }
                 else
                 {
+                    // When the settings are kept, this is the view model the panel already has, so
+                    // the assignment changes nothing.
                     uc.DataContext = viewModel;
 
                 }
@@ -98,6 +106,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the view model of an open panel when its settings are to be kept, otherwise null.
+        /// </summary>
+        private ReprojectViewmodel GetKeptViewModel(UserControl openPanel)
+        {
+            if (!KeepOpenSettings || openPanel == null)
+            {
+                return null;
+            }
+
+            // Anything other than a Reproject view model yields null, so the panel gets a new one.
+            return openPanel.DataContext as ReprojectViewmodel;
+        }
+
+        /// <summary>
+        /// Builds a Reproject view model with its localized texts and icon, and wires its events.
+        /// </summary>
+        private ReprojectViewmodel CreateViewModel()
+        {
+            var viewModel = new ReprojectViewmodel();
+
+            viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_Reproject");
+            viewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Reproject_TooltipDescripton");
+            viewModel.TaskImageName = "reproject_16x16.png";
+
+            // Done only here, so a kept view model is not wired a second time.
+            InitVmEventHandler(viewModel);
+
+            return viewModel;
+        }
+
         public override void Execute(Object parameter)
         {
             // The command parameter is ignored.
